The dispatch identifiers on the Word event interface are written partly in hexadecimal and partly in decimal, so 0x15 and 15 sit a few members apart and mean different events. Checking that an identifier is right or unique means converting by hand. Please write them all in one decimal notation, with every numeric value unchanged, because Word matches its events by these numbers.

The DispId attributes on DWordApplicationEvents use two number bases with no rule behind the choice. MailMergeBeforeMerge carries 0x13, the next member carries 20, and the one after that carries 0x15. These are three consecutive values, but nobody sees that without converting. The summary above the interface even admits the mixture and offers two sample conversions, which is a sign that the notation needs explaining when it should not.

The real hazard is digits that look the same. EPostagePropertyDialog has 15 and MailMergeDataSourceLoad has 0x15; WindowDeactivate has 11 and MailMergeAfterMerge has 0x11; MailMergeBeforeRecordMerge has 20 and ProtectedBeforeEdit has 0x20. Someone scanning for duplicates can take these for clashes, or drop a prefix while copying and create a true one. A wrong number here would probably still compile and only show up as an event that never arrives or reaches the wrong handler.

I settle on decimal for every identifier. Hexadecimal throughout would also be consistent, but these are small ordinals, not bit flags, so the base adds nothing, and the existing comment already translates towards decimal. Named constants would put a second list of names beside method names that already say which event is meant. Sorting the members by number would make gaps easier to spot, but it would break up the present grouping of mail merge and protected-view events and bury a simple notation change in moved lines. The summary has to change along with the attributes, since its remark about mixed bases would become false; it now says that every DispId is in decimal.

The compiled value must stay identical in each case. For DocumentSync, 0x1c yields the integer 28 today, and the literal 28 yields the same integer afterwards. For ProtectedBeforeEdit, 0x20 yields 32 today and is written as 32 afterwards. The attribute stores an integer and not its spelling, so Word's calls are matched exactly as before. With the new notation the mail merge members read 17, 18, 19, 20, 21, 22, 30, 23, 24, and the protected-view members read 32, 35, 33, 36, 31, 34, so the out-of-sequence entries are visible at a glance. No method name, parameter or marshalling attribute is touched, so ConnectWord, which implements this interface, needs no matching change.

The only way to get this wrong is a slip in conversion, so that is what a test should guard. It can reflect over the interface's methods, read DispIdAttribute.Value from each, and compare against a table of expected integers keyed by method name, taken before the work starts. A second assertion that all values are distinct would catch a future copy error as well. The pairs with matching digits deserve particular attention in that table: MailMergeDataSourceLoad must be 21 while EPostagePropertyDialog stays 15, and MailMergeAfterRecordMerge must be 18 while WindowSelectionChange stays 12. Checking live event delivery in Word would be a sensible extra, but equal attribute values already settle the question.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// The host looks up the connection point by this GUID, so it must equal the IID of Word's
-    /// application event interface, or no connection point is found. Hex and decimal DispIds are
-    /// mixed below: for example, 0x1c is 28 and 0x20 is 32.
+    /// application event interface, or no connection point is found. Every DispId below is written
+    /// in decimal.
     /// </summary>
     [Guid("00020A01-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DWordApplicationEvents
@@ -42,46 +42,46 @@
         /// This event and several below declare Document instead of _Document. Both marshal as a
         /// plain interface pointer; the choice only sets which managed type the handler is given.
         /// </summary>
-        [DispId(0x1c)]
+        [DispId(28)]
         void DocumentSync([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc, [In] Microsoft.Office.Core.MsoSyncEventType SyncEventType);
-        [DispId(0x10)]
+        [DispId(16)]
         void EPostageInsert([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc);
         /// <summary>
         /// Only fCancel is by reference. fPrint and the integer and string arguments are inputs, so
         /// changing them inside the handler stays local. The two strings arrive as BSTRs converted
         /// to managed strings.
         /// </summary>
-        [DispId(0x1d)]
+        [DispId(29)]
         void EPostageInsertEx([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc, [In] int cpDeliveryAddrStart, [In] int cpDeliveryAddrEnd, [In] int cpReturnAddrStart, [In] int cpReturnAddrEnd, [In] int xaWidth, [In] int yaHeight, [In, MarshalAs(UnmanagedType.BStr)] string bstrPrinterName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPaperFeed, [In, MarshalAs(UnmanagedType.VariantBool)] bool fPrint, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool fCancel);
         [DispId(15)]
         void EPostagePropertyDialog([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc);
         [DispId(2)]
         void Quit();
-        [DispId(0x11)]
+        [DispId(17)]
         void MailMergeAfterMerge([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc, [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document DocResult);
-        [DispId(0x12)]
+        [DispId(18)]
         void MailMergeAfterRecordMerge([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc);
-        [DispId(0x13)]
+        [DispId(19)]
         void MailMergeBeforeMerge([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc, [In] long StartRecord, [In] long EndRecord, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
         [DispId(20)]
         void MailMergeBeforeRecordMerge([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
-        [DispId(0x15)]
+        [DispId(21)]
         void MailMergeDataSourceLoad([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Handled);
         /// <summary>
         /// Handled is passed by value here, so assigning it in the handler does not reach Word.
         /// MailMergeDataSourceValidate2 below takes the same flag by reference.
         /// </summary>
-        [DispId(0x16)]
+        [DispId(22)]
         void MailMergeDataSourceValidate([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc, [In, MarshalAs(UnmanagedType.VariantBool)] bool Handled);
         [DispId(30)]
         void MailMergeDataSourceValidate2([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Handled);
-        [DispId(0x17)]
+        [DispId(23)]
         void MailMergeWizardSendToCustom([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc);
         /// <summary>
         /// FromState and ToState arrive as plain ints, and Handled is again by value. No argument
         /// of this event can return a value to Word.
         /// </summary>
-        [DispId(0x18)]
+        [DispId(24)]
         void MailMergeWizardStateChange([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc, [In] int FromState, [In] int ToState, [In, MarshalAs(UnmanagedType.VariantBool)] bool Handled);
         [DispId(1)]
         void Startup();
@@ -91,19 +91,19 @@
         /// The protected-view events pass a ProtectedViewWindow instead of a document. In
         /// ProtectedViewWindowBeforeClose the close reason is a raw int, not an enum.
         /// </summary>
-        [DispId(0x20)]
+        [DispId(32)]
         void ProtectedBeforeEdit([In, MarshalAs(UnmanagedType.Interface)] ProtectedViewWindow protectedbeforeedit, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
-        [DispId(0x23)]
+        [DispId(35)]
         void ProtectedViewWindowActivate([In, MarshalAs(UnmanagedType.Interface)] ProtectedViewWindow PvWindow);
-        [DispId(0x21)]
+        [DispId(33)]
         void ProtectedViewWindowBeforeClose([In, MarshalAs(UnmanagedType.Interface)] ProtectedViewWindow protectedviewwindow, [In] int CloseReason, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
-        [DispId(0x24)]
+        [DispId(36)]
         void ProtectedViewWindowDeactivate([In, MarshalAs(UnmanagedType.Interface)] ProtectedViewWindow PvWindow);
-        [DispId(0x1f)]
+        [DispId(31)]
         void ProtectedViewWindowOpen([In, MarshalAs(UnmanagedType.Interface)] ProtectedViewWindow PvWindow);
-        [DispId(0x22)]
+        [DispId(34)]
         void ProtectedViewWindowSize([In, MarshalAs(UnmanagedType.Interface)] ProtectedViewWindow protectedviewwindow);
-        [DispId(0x19)]
+        [DispId(25)]
         void WindowSize([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Document Doc, [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Window window);
         [DispId(11)]
         void WindowDeactivate([In, MarshalAs(UnmanagedType.Interface)] _Document doc, [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Window wn);
@@ -119,9 +119,9 @@
         void WindowBeforeDoubleClick([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Selection sel, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
         [DispId(12)]
         void WindowSelectionChange([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Selection sel);
-        [DispId(0x1a)]
+        [DispId(26)]
         void XMLSelectionChange([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Selection Sel, [In, MarshalAs(UnmanagedType.Interface)] XMLNode xmlOldnode, [In, MarshalAs(UnmanagedType.Interface)] XMLNode xmlNewNode, [In] long reason);
-        [DispId(0x1b)]
+        [DispId(27)]
         void XMLValidationError([In, MarshalAs(UnmanagedType.Interface)] XMLNode xmlNode);
     }
 }
